The report viewer renders the whole report again every time a value changes in the parameter panel or the date picker. For heavy reports this is slow and awkward: adjusting three filters means three full renders, each with its own progress dialog, before the user sees the result they wanted. Callers should be able to switch this automatic refresh off through a public option, AutoPreview. When it is off, changes should only mark the preview as out of date, visible in the window title. F5 should render with the current filters on demand. The default behaviour must stay as it is.

Today every change event from the two filter strips ends in Filter_Changed. Once FormReady is set, that handler calls ShowPreview straight away. ShowPreview prepares the builder's replacements, creates a ProgressDialog2 around the same builder and shows it modeless. Its own comment says the dialog starts its worker once it appears. So each change costs one full render.

Nothing throttles or batches this. A user who moves the start date, then the end date, then edits one parameter gets three dialogs and three renders. Only the last one is of interest. Because the dialogs are modeless, these renders can probably overlap on the one ReportBuilder as well. For a large report that is the slowest part of using the form.

The form gives no way to say "let me set everything first, then render." The Return key only clicks the parameter panel's apply button. That presumably raises the same change event and so renders again. There is no key or method that means "render now."

I want an opt-out, not a new default. Callers build the form and then assign its public delegates one by one before showing it. The natural fit is one more public member they can set the same way: a bool property AutoPreview, defaulting to true. With it left alone, Filter_Changed behaves exactly as today, and every existing caller keeps its behaviour.

When AutoPreview is false, Filter_Changed still returns early before FormReady. After that, instead of rendering, it marks the preview stale. The user has to see that the viewer no longer matches the filters. The cheapest honest signal is the window title. openPackage already sets Text to the report name, so I keep that name in a BaseTitle field and append " *" while the preview is stale. I store the name separately rather than appending to whatever Text holds. Otherwise repeated changes or a second openPackage would stack asterisks. The mark step also returns early when already stale, so the title is written once per stale period.

ShowPreview becomes the one place that clears the state. It resets PreviewStale and puts the plain BaseTitle back before it prepares replacements and opens the dialog. Every path that renders then leaves an accurate title: the Shown handler, a new report choice, automatic filter changes and manual refresh. The Shown path calls openPackage before ShowPreview, and openPackage sets BaseTitle. So ShowPreview never restores an empty title on that path.

Order inside openPackage matters. BaseTitle has to be set before SelectReportPanel.LoadParameters runs. When a different report is picked through the radio group, FormReady is already true from the first opening. Filling the panel can then raise change events. With AutoPreview off those events mark the preview stale and must use the new report's name, not the old one. ReportTitle_Selected calls ShowPreview right after openPackage, and that clears the mark again. With AutoPreview on, those events still render as they do now. That double render is an existing trait I am not touching here.

Manual refresh needs a trigger. F5 is the conventional refresh key, and the form has KeyPreview on, so Form_KeyDown sees it wherever the focus is. I route F5 through a small public RefreshPreview method. It does nothing until FormReady is set and otherwise calls ShowPreview. A caller that hides keyboard use behind its own button can call the same thing. I set e.Handled so the focused control does not also act on F5. The Return branch stays untouched: it still only clicks the apply button.

Turning AutoPreview back on should not leave a stale viewer behind. The setter therefore renders once when the value changes to true, the form is ready and a change is pending. Setting it before the form is shown renders nothing, because FormReady is false. Setting it to the value it already has also renders nothing.

I considered a debounce timer inside Filter_Changed, which would render a moment after the last change. It would still render reports the user did not ask for, and it would add timing the tests cannot pin down easily. I also considered blocking changes while a ProgressDialog2 is running. That answers overlap but not the wasted renders, and it touches the dialog class as well. The explicit option keeps all of it in the form and leaves ProgressDialog2 and ReportBuilder alone.

Some text has to follow the new behaviour. The file header says filter changes trigger a new preview after openPackage has run. That becomes only half true, so I extend it to cover the stale marker and F5. The comment in ShowPreview gets a line saying it clears the marker. The FormReady summary stays correct as it is.

Here is an example. Take report "Sales" with AutoPreview left at true. The user changes the date range and then one parameter. Both today and afterwards, that starts two ProgressDialog2 renders and the title stays "Sales". Now the caller sets AutoPreview to false before showing the form. The form opens and renders once with title "Sales". The user changes the date range: no render, and the title reads "Sales *". The parameter change does nothing more, since the preview is already stale. Pressing F5 renders once, and the title returns to "Sales".

Tests should pin down several things. The default is true and leaves Filter_Changed rendering on every change. With the option off, a change before FormReady neither renders nor marks anything. After FormReady it marks the title exactly once however many changes arrive. F5 before FormReady does nothing. F5 afterwards renders and clears the marker even when nothing is stale. Switching the option from false to true renders only when something is pending. Picking another report through the radio group with the option off should end with the new report's plain name in the title.

@@ -4,7 +4,8 @@
  * picker. The constructor sorts the report set, stores the selection and package, and assigns and
  * binds callback delegates. The Shown event then either offers the report choices or opens the
  * package and renders at once. openPackage loads the chosen report into the ReportBuilder, fills
- * and lays out the strips, and only after it has run do filter changes trigger a new preview.
+ * and lays out the strips, and only after it has run do filter changes trigger a new preview, or,
+ * with AutoPreview off, mark the shown preview as out of date until F5 renders it again.
  * Rendering happens in ProgressDialog2, which drives the builder on a BackgroundWorker and shows
  * the result.
  */
@@ -41,6 +42,17 @@
     /// openPackage does not start a preview.
     /// </summary>
     private bool FormReady; // set once the report has been opened
+    /// <summary>
+    /// True while a filter has changed since the last preview was started. It is only ever set
+    /// with AutoPreview off, because otherwise every change starts a preview at once.
+    /// </summary>
+    private bool PreviewStale;
+    /// <summary>
+    /// The report name as openPackage put it in the title, kept so the stale marker can be added
+    /// and taken off again without piling up.
+    /// </summary>
+    private string BaseTitle = string.Empty;
+    private bool autoPreview = true;
     private Stimulsoft.Report.Viewer.StiViewerControl Viewer;
     private RadioButtonGroup ReportTitle;
     private ParameterPanel SelectReportPanel;
@@ -181,6 +193,30 @@
 
     public void SetViewer(Stimulsoft.Report.Viewer.StiViewerControl viewer) {
         Viewer = viewer;
+    }
+
+    /// <summary>
+    /// When true (the default), every change in the parameter panel or the date picker renders the
+    /// report again at once. When false, changes only mark the preview as out of date with an
+    /// asterisk after the title, and the report is rendered again on F5, through RefreshPreview,
+    /// or as soon as this property is switched back on while a change is pending.
+    /// </summary>
+    public bool AutoPreview {
+        get { return autoPreview; }
+        set {
+            if (autoPreview == value) return;
+            autoPreview = value;
+            if (autoPreview && FormReady && PreviewStale) ShowPreview();
+        }
+    }
+
+    /// <summary>
+    /// Renders the report with the current filters now, whatever AutoPreview says. Does nothing
+    /// before the report has been opened.
+    /// </summary>
+    public void RefreshPreview() {
+        if (!FormReady) return;
+        ShowPreview();
     }
 
     /// <summary>
@@ -208,7 +244,10 @@
         // the loaded report.
         Main.Load2(this, XreportSelect);
 
-        Text = Main.report.Name;
+        // The plain name is kept before the panels are filled, since filling them may already mark
+        // the preview stale when the form is reopened for another report.
+        BaseTitle = Main.report.Name;
+        Text = BaseTitle;
         SelectReportPanel.LoadParameters (Xpackage, XreportSelect);
         if (Main.IncludeDates) {
             displayDatePicker(XreportSelect.imm, ValueConverter.ToInt64(XreportSelect.imn, 0L));
@@ -246,7 +285,19 @@
 
     private void Filter_Changed (object sender, System.EventArgs e) {
         if (!FormReady) return;
-        ShowPreview ();
+        if (AutoPreview) {
+            ShowPreview ();
+            return;
+        }
+        // With automatic preview off the change is only noted; the viewer keeps the report it
+        // shows until the user asks for a new one.
+        MarkPreviewStale ();
+    }
+
+    private void MarkPreviewStale () {
+        if (PreviewStale) return;
+        PreviewStale = true;
+        Text = BaseTitle + " *";
     }
 
     /// <summary>
@@ -329,6 +380,9 @@
     }
 
     private void ShowPreview () {
+        // Every render brings the preview up to date, so the stale marker is cleared here.
+        PreviewStale = false;
+        Text = BaseTitle;
         // Replacements are prepared before the dialog is made; the dialog is shown modeless and
         // starts its worker once it appears.
         Main.PrepareReplacements();
@@ -341,6 +395,11 @@
         // apply button.
         if (e.KeyCode == System.Windows.Forms.Keys.Return)
             SelectReportPanel.ApplyButton.PerformClick ();
+        // F5 renders the report with the current filters, whether or not AutoPreview is on.
+        if (e.KeyCode == System.Windows.Forms.Keys.F5) {
+            RefreshPreview ();
+            e.Handled = true;
+        }
     }
 
     protected override void Dispose(bool disposing) {
